The modal controller spells out the same small steps by hand in several places. Opening a panel and reopening one (raycaster, focus setting, OnOpen) are written twice. Queueing a close and a reopen of the panel underneath is copied between restorModal and switchModal. The lookup of a registered panel by name appears three times. Registration is duplicated between Awake and addModal. Input forwarding is repeated in three nearly identical methods. Any fix to one copy can silently miss the others. Each step should live in one place, and every public method should keep its present behaviour, queue order and log output.

The controller has one job: keep a registry of panels and a stack of open ones, and turn open, close and switch requests into queued coroutine steps. Most of those steps are written out more than once. activeModalExec and reactiveModalExec both set the active object, hand it to setGraphicRaycaster, copy the panel's focusActive into the controller's own field and call OnOpen. They do this in the same order with the same GetComponent calls. The only differences are what happens before (the stack and selection pushes in the opening step) and after (SetSelect of the saved selection in the reopen step).

The queueing side is worse. restorModal and switchModal both build a close step from restorModalExec for a popped panel. They then build a reopen step with a long expression that peeks the stack twice and pops m_modalButton inside the argument list. activeModal and switchModal both build the same open step from activeModalExec. If anyone changes how a reopen picks its saved selection, two copies of that expression have to change together. The pop order inside them is subtle enough that a mismatch would go unnoticed.

There are smaller duplicates as well. The name lookup on m_controlList with FirstOrDefault appears in GetModal, callOpen and callClose. Awake and addModal both add an object to m_controlList and switch off its GraphicRaycaster. callKeyUpdate, callRightClick and callClick each test avtiveGameObject, fetch the ControlBase and call one method on it.

My plan is to give each repeated step one private home and rewrite the call sites in terms of it. OpenActiveControl(obj) sets avtiveGameObject, calls setGraphicRaycaster, copies focusActive and calls OnOpen. Both coroutine bodies use it, so the shared part of opening is written once. EnqueueOpen, EnqueueClose and EnqueueReactivateTop wrap the three kinds of queue entries. EnqueueReactivateTop does the peek of the stack top and the pop of the saved selection, in the same order the old expression evaluated them. FindControl holds the name lookup. RegisterControl adds to the registry and switches off the raycaster. CallActiveControl takes an action on the active ControlBase.

I thought about making callOpen and callClose simply call GetModal, since GetModal already does the lookup. But GetModal writes a "GetModal= ..." log line, and callOpen and callClose do not today. Routing through it would add log output the task says must stay the same. Hence the separate FindControl without logging, which GetModal also uses before it logs.

For input forwarding, I first wanted a property returning the active ControlBase, or null, so callers could test it. That quietly changes one case. Today, an active object without a ControlBase throws a NullReferenceException from inside callKeyUpdate. A null check on the component would swallow that. CallActiveControl tests only avtiveGameObject, exactly as before, and passes the GetComponent result straight to the action. A missing component still fails in the same way. The lambdas capture nothing, so the per-frame call from Update does not allocate. The log line in callRightClick stays outside the helper, so it still runs whether or not a panel is active.

RegisterControl returns the result of HashSet.Add and touches the raycaster only when the object is new. In addModal that replaces the Contains test plus Add: OnAddModal and the reset of m_sceneLoadWait still happen only for a first registration, and a second addModal of the same object still does nothing. Awake ignores the return value. FindObjectsOfType<ControlBase> can report one GameObject twice if it carries two ControlBase components. The old loop then disabled the same raycaster twice; the new one disables it once and skips the duplicate. The end state is the same, and the set of registered objects is unchanged. The documented assumption that every panel carries a GraphicRaycaster still holds. A panel without one fails in the same place as before.

In activeModalExec, the old line pushed obj and assigned avtiveGameObject in one expression, then logged, then called setGraphicRaycaster. Now obj is pushed, the same log runs, and OpenActiveControl assigns avtiveGameObject immediately afterwards. The log reads obj, robj and SelectedGameObject, none of which depends on avtiveGameObject. Nothing else runs in between inside the coroutine step, so the delayed assignment cannot be observed. The closing log still reads avtiveGameObject.name after the helper has set it. The comment about the new panel becoming both stack top and active object and its focusActive taking over stays true.

In reactiveModalExec, m_State = State.Open still comes first. It is followed by OpenActiveControl(obj), SetSelect(robj) and the end log, which is the old order with the middle block folded into one call.

Here is a concrete check for restorModal. Take a stack of A and B with B on top, one saved selection S for B's opening, and restorModal(B). The old code pops B and enqueues a close of B. A is still on the stack, so it enqueues a reopen of A with S popped from m_modalButton. Then it breaks because n equals obj. The new code enqueues EnqueueClose(B), then EnqueueReactivateTop, which peeks A and pops S. The queue holds the same two entries in the same order, and m_modalButton ends with only the selection saved when A was opened in both versions.

Now switchModal(C, null) with the same stack. The old code enqueues close B, reopen A with S, open C with null. The new code enqueues those three through the helpers in the same sequence. The documented precondition of at least two panels on the stack still applies, because EnqueueReactivateTop still peeks after one pop. With a single panel, Peek still throws, as it did before.

activeModal keeps its early checks and its setLock(false). It still logs "activeModal.add= ..." with the queue count after enqueueing, because EnqueueOpen enqueues synchronously before the log line runs. The comment that the coroutine object is built now but runs only when ModalUpdater starts it moves onto EnqueueOpen, where that fact now lives.

Nothing public changes name or signature. activeModal, restorModal, switchModal, addModal, GetModal, callOpen, callClose and the Instance accessor keep their shapes. Callers such as ExtraControl opening itself, OptionControl closing itself, SaveLoadControl registering itself through addModal and TitleControl fetching "SaveLoad" through GetModal get the same results. The new helpers are all private.

A test should pin down the queue contents after restorModal and switchModal: the objects of the queued CueModals entries in order, and the number of saved selections left in m_modalButton. It should check that addModal called twice on one object calls OnAddModal once. It should check that callOpen with an unregistered name queues nothing, while a registered name queues exactly the object GetModal returns. It should also check that the opening and reopening steps leave avtiveGameObject, focusActive and the enabled raycaster the same as before.

@@ -185,13 +185,24 @@
 		m_controlList.Clear ();							//	保持コントロールリストの初期化
 		foreach (var item in obj) {
 			//	GraphicRaycaster off
-            m_controlList.Add (item.gameObject);
-			var gRaycaster = item.GetComponent<UnityEngine.UI.GraphicRaycaster> ();
-            gRaycaster.enabled = false;
+			RegisterControl (item.gameObject);
         }
 
         // Navigation stays off until setLock(true) turns it on.
         EventSystemTarget.sendNavigationEvents = false;
+    }
+
+    /// <summary>
+    /// Adds obj to the registry and switches off its GraphicRaycaster; an object already
+    /// registered is left untouched and false is returned.
+    /// </summary>
+    private bool RegisterControl(GameObject obj) {
+        if (!m_controlList.Add(obj)) {
+            return false;
+        }
+        var raycaster = obj.GetComponent<UnityEngine.UI.GraphicRaycaster>();
+        raycaster.enabled = false;
+        return true;
     }
 
     private bool ContainsScene(string sceneName) {
@@ -507,9 +518,7 @@
 	        //	モーダルオープン=クリック禁止
 	        setLock(false);
 
-	        // The coroutine object is built now, but its body runs only when ModalUpdater starts
-	        // it.
-	        m_modalCue.Enqueue(new CueModals(obj, activeModalExec(obj, robj), string.Empty));
+	        EnqueueOpen(obj, robj);
 	        Debug.Log("activeModal.add= " + obj.name + "/" + robj + "= " + m_modalCue.Count);
 		}
     }
@@ -529,15 +538,35 @@
 
         // The new panel becomes both stack top and active object, and its own focusActive setting
         // takes over.
-        m_modalStack.Push (avtiveGameObject = obj);
+        m_modalStack.Push (obj);
         Debug.Log("activeModalExec= "+obj+"/"+robj+"/"+this.SelectedGameObject);
-        setGraphicRaycaster(avtiveGameObject);
-
-        focusActive = avtiveGameObject.GetComponent<ControlBase>().focusActive;
-
-        obj.GetComponent<ControlBase>().OnOpen();
+        OpenActiveControl(obj);
         Debug.Log("activeModal.end= "+avtiveGameObject.name+ " ="+ m_modalStack.Count);
         yield break;
+    }
+
+    /// <summary>
+    /// Queues the opening of obj; the coroutine object is built now, but its body runs only when
+    /// ModalUpdater starts it.
+    /// </summary>
+    private void EnqueueOpen(GameObject obj, GameObject robj) {
+        m_modalCue.Enqueue(new CueModals(obj, activeModalExec(obj, robj), string.Empty));
+    }
+
+    /// <summary>
+    /// Queues the closing of obj, which the caller has already popped from the stack.
+    /// </summary>
+    private void EnqueueClose(GameObject obj) {
+        m_modalCue.Enqueue(new CueModals(obj, restorModalExec(obj), string.Empty));
+    }
+
+    /// <summary>
+    /// Queues a reopen of the current stack top with the selection saved when the panel above it
+    /// was opened; that selection is popped now, so a panel and a saved selection must remain.
+    /// </summary>
+    private void EnqueueReactivateTop() {
+        var top = m_modalStack.Peek();
+        m_modalCue.Enqueue(new CueModals(top, reactiveModalExec(top, m_modalButton.Pop()), string.Empty));
     }
 
 
@@ -560,11 +589,11 @@
         if (m_controlList.Contains(obj) && m_modalStack.Contains(obj)) {
             while (m_modalStack.Count > 0) {
                 var n = m_modalStack.Pop();
-                m_modalCue.Enqueue(new CueModals(n, restorModalExec(n), string.Empty));
+                EnqueueClose(n);
 
                 if (m_modalStack.Count > 0) {
 					//	閉じて、次のモーダルをアクティブにして、再開
-                    m_modalCue.Enqueue(new CueModals(m_modalStack.Peek(), reactiveModalExec(m_modalStack.Peek(), m_modalButton.Pop()), string.Empty));
+                    EnqueueReactivateTop();
                     Debug.Log("restorModal.add= " + m_modalStack.Count);
 				}
                 if (n == obj) {
@@ -606,20 +635,24 @@
 
 		m_State = State.Open;
 
-		avtiveGameObject = obj;
-
-		setGraphicRaycaster(avtiveGameObject);
-
-		focusActive = avtiveGameObject.GetComponent<ControlBase>().focusActive;
-
-
-		avtiveGameObject.GetComponent<ControlBase>().OnOpen();
+		OpenActiveControl(obj);
 
 		//	カーソル選択アイテム設定
 		SetSelect(robj);
 
 		Debug.Log("reactiveModalExec.end= " + avtiveGameObject.name + " =" + m_modalStack.Count);
         yield break;
+    }
+
+    /// <summary>
+    /// Makes obj the active panel, takes its raycaster and focusActive setting and calls OnOpen.
+    /// </summary>
+    private void OpenActiveControl(GameObject obj) {
+        avtiveGameObject = obj;
+        setGraphicRaycaster(avtiveGameObject);
+        var ctl = avtiveGameObject.GetComponent<ControlBase>();
+        focusActive = ctl.focusActive;
+        ctl.OnOpen();
     }
 
     //	オブジェクト指定
@@ -636,10 +669,10 @@
         if (m_controlList.Contains(obj)) {
             var n = m_modalStack.Pop();
 
-            m_modalCue.Enqueue(new CueModals(n, restorModalExec(n), string.Empty));
-            m_modalCue.Enqueue(new CueModals(m_modalStack.Peek(), reactiveModalExec(m_modalStack.Peek(), m_modalButton.Pop()), string.Empty));
-
-            m_modalCue.Enqueue(new CueModals(obj, activeModalExec(obj, robj), string.Empty));
+            EnqueueClose(n);
+            EnqueueReactivateTop();
+
+            EnqueueOpen(obj, robj);
         }
     }
 
@@ -665,10 +698,7 @@
 	public void addModal(GameObject obj) {
         // Registers a panel once, switches off its raycaster, calls OnAddModal immediately and
         // ends any scene-load wait.
-        if (!m_controlList.Contains(obj)) {
-			m_controlList.Add (obj);
-			var raycaster = obj.GetComponent<UnityEngine.UI.GraphicRaycaster> ();
-			raycaster.enabled = false;
+        if (RegisterControl(obj)) {
 			var ctl = obj.GetComponent<ControlBase>();
 			ctl.OnAddModal ();
 			m_sceneLoadWait = 0;
@@ -687,17 +717,24 @@
     public GameObject GetModal(string str) {
         // First registered panel with exactly this name, or null; with duplicate names the HashSet
         // order decides.
-        var r = m_controlList.FirstOrDefault((a) => { return (a.name.Equals(str)); });
+        var r = FindControl(str);
         Debug.Log("GetModal= " + str +"=>"+r);
         return r;
     }
 
+    /// <summary>
+    /// Same lookup as GetModal without logging.
+    /// </summary>
+    private GameObject FindControl(string str) {
+        return m_controlList.FirstOrDefault((a) => { return (a.name.Equals(str)); });
+    }
+
 
     /// <summary>
     /// Like activeModal and restorModal by name, but does nothing for an unregistered name.
     /// </summary>
     public void callOpen(string str) {
-        var go = m_controlList.FirstOrDefault((a) => { return (a.name.Equals(str)); });
+        var go = FindControl(str);
         if (go != null) {
             activeModal(go);
             Debug.Log("callOpen= " + go);
@@ -705,7 +742,7 @@
     }
 
     public void callClose(string str) {
-        var go = m_controlList.FirstOrDefault((a) => { return (a.name.Equals(str)); });
+        var go = FindControl(str);
         if (go != null) {
             restorModal(go);
             Debug.Log("callClose= " + go);
@@ -716,24 +753,24 @@
     /// active.
     /// </summary>
     private void callKeyUpdate() {
-		if (avtiveGameObject) {
-			var ctl = avtiveGameObject.GetComponent<ControlBase>();
-	        ctl.OnKeyUpdate();
-		}
+		CallActiveControl((ctl) => { ctl.OnKeyUpdate(); });
 	}
 
     private void callRightClick() {
-		if (avtiveGameObject) {
-			var ctl = avtiveGameObject.GetComponent<ControlBase>();
-            ctl.OnRightClick();
-		}
+		CallActiveControl((ctl) => { ctl.OnRightClick(); });
 		Debug.Log ("callRightClick= " + m_modalStack.Count);
 	}
 
 	private void callClick() {
+		CallActiveControl((ctl) => { ctl.OnClick(); });
+	}
+
+    /// <summary>
+    /// Passes the active panel's ControlBase to call; skips it when no panel is active.
+    /// </summary>
+    private void CallActiveControl(System.Action<ControlBase> call) {
 		if (avtiveGameObject) {
-			var ctl = avtiveGameObject.GetComponent<ControlBase>();
-	        ctl.OnClick();
+			call(avtiveGameObject.GetComponent<ControlBase>());
 		}
 	}
 
